The victory condition popup only shows win and lose texts that were handed over before it finished opening. A text added while the popup is already open and waiting for a tap is stored and silently never appears, so the player reads an incomplete list and the caller gets no hint. We want a win or lose text added while the popup is open to appear straight away, as the next row of its own group and in the same look as the others. Texts added earlier should show as they do now, and texts added once closing has begun should still stay off screen.

The labels are produced in exactly one place, on entering STATE_WAIT, by two loops over winList and loseList. addWinText and addLoseText do nothing except create their list on first use and append to it. Once those loops have run, nothing in the two methods leads back to the screen, so a late text sits in the list without a label. The class comment and the summary on addWinText both admit this, which tells me it is a known limit and not an accident of timing. It is still an awkward one, because the caller has to know how far the opening has got and is told nothing when it is too late.

Take a popup that opens with two win texts. On entering STATE_WAIT the loop places them at y 159 and 130, with x -170. If a third is added while the popup is waiting, winList.Count becomes 3 and the screen still has two win rows. With the new lines the same call appends the text and then builds one label with row index 2, so it lands at 159 + 2 * -29, which is 101. That is the position it would have had if it had been there from the start.

The lose side works the same way from its own top. Suppose no lose text was given before opening: loseList is null, the loop is skipped, and today a first addLoseText during STATE_WAIT creates the list and shows nothing. Afterwards it creates the list, appends, and builds a label for row 0 at y -74. Taking the row as Count - 1 after the append is what makes the first late text and the fifth one work alike, with no separate counter to keep in step.

The look of a row is currently written out twice, once per loop: font size 22, white, black outline, x -170, step -29. Showing late texts naively would mean writing it out two more times. I prefer to pull one row's construction into a private createLabel that takes the text, the top y and the row, and have both loops and both add methods use it. The two top values then need a name, since each is used from two places, so they become constants beside the state constants. The loops keep their order and positions, so texts known before opening come out as they do now.

I considered throwing away all labels and rebuilding them from the lists on every add. That would also give a correct picture, but it destroys and recreates objects that have not changed, and no existing row ever moves when one is appended. Having Update compare list sizes with the number of labels is another route, but it does work every frame for something that the add call already knows. Building the single missing label at the moment of the call is smaller and easier to follow.

The state check matters in both directions. During STATE_OPEN the text must only be stored, because the loops will pick it up on entering STATE_WAIT; building it at once would show it twice and too early. During STATE_CLOSE no label may be built either. Labels hang under the shared uiPanel and have to be destroyed explicitly on close, so one created after that cleanup would probably be left on screen when the popup is gone. Testing for STATE_WAIT alone covers both, and each late label goes into textList so that the same cleanup catches it.

Callers need no change. GameManager gets its popup from CreateObject and holds it in a field, and the two add methods keep their signatures. Whether any caller adds texts after opening today still has to be checked; if one does, those texts will now become visible, which is the intended difference. I leave the spacing alone: a ninth win row falls at -73, practically on top of the first lose row at -74, but that is already so for texts given up front. The comments that say late texts are never shown have to be rewritten.

A test should pin down four moments: a text added during opening gives exactly one label once waiting starts, a text added while waiting gives one more label at the next step of its own group, a first lose text added while waiting lands at -74, and a text added during closing gives none. It should also confirm that a late label disappears together with the others when the popup is tapped shut.

@@ -3,8 +3,9 @@
  * anywhere on screen, then closes it and destroys itself. CreateObject instantiates the prefab and
  * calls Init, which wires the full-screen collider and starts the OPEN state. Update polls a
  * WaitTimeObject to move OPEN to WAIT and CLOSE to NON, and OnUp moves WAIT to CLOSE. addWinText
- * and addLoseText must be called before WAIT is entered, because the labels are built only once,
- * on entering WAIT. Callers poll checkFinish to learn when the popup has gone.
+ * and addLoseText may be called until CLOSE begins: texts known when WAIT is entered get their
+ * labels then, and a text added during WAIT gets its label at once. Callers poll checkFinish to
+ * learn when the popup has gone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 	const int STATE_OPEN = 1;	//めくれる途中
 	const int STATE_WAIT = 2;	//オープン済み
 	const int STATE_CLOSE = 3;	//めくれる途中
+
+	const int WIN_TEXT_TOP = 159;	//勝利条件の1行目のY座標
+	const int LOSE_TEXT_TOP = -74;	//敗北条件の1行目のY座標
 
 	int state;
 
@@ -90,26 +94,13 @@
 
 			if(winList != null){
 				for (int i = 0; i < winList.Count; i ++) {
-					// Win rows start at y 159 and step down 29 per line, so the third line (i = 2)
-					// sits at 101. Lose rows use the same step from -74. Labels are parented to
-					// the shared uiPanel, not to this object, so they are destroyed explicitly on
-					// close.
-					NGUILabel resultText = NGUILabel.CreateObject(GlobalData.Get().uiPanel.gameObject, winList[i], -170, 159 + (i * -29), 0);
-					resultText.setFontSize(22);
-					resultText.setFontColor(NGUILabel.FONT_COLOR.WHITE);
-					resultText.setEffectOutline(Color.black);
-
-					textList.Add(resultText);
+					createLabel(winList[i], WIN_TEXT_TOP, i);
 				}
 			}
 
 			if(loseList != null){
 				for (int i = 0; i < loseList.Count; i ++) {
-					NGUILabel resultText = NGUILabel.CreateObject(GlobalData.Get().uiPanel.gameObject, loseList[i], -170, -74 + (i * -29), 0);
-					resultText.setFontSize(22);
-					resultText.setFontColor(NGUILabel.FONT_COLOR.WHITE);
-					resultText.setEffectOutline(Color.black);
-					textList.Add(resultText);
+					createLabel(loseList[i], LOSE_TEXT_TOP, i);
 				}
 			}
 
@@ -174,7 +165,22 @@
 	}
 
 	/// <summary>
-	/// The list is created on first use; texts added after WAIT has started are never shown.
+	/// Builds the label for one row. Rows step down 29 per line from _topY, so the third win line
+	/// (_row = 2) sits at 101. Labels are parented to the shared uiPanel, not to this object, so
+	/// they are kept in textList and destroyed explicitly on close.
+	/// </summary>
+	void createLabel(string _text, int _topY, int _row){
+		NGUILabel resultText = NGUILabel.CreateObject(GlobalData.Get().uiPanel.gameObject, _text, -170, _topY + (_row * -29), 0);
+		resultText.setFontSize(22);
+		resultText.setFontColor(NGUILabel.FONT_COLOR.WHITE);
+		resultText.setEffectOutline(Color.black);
+
+		textList.Add(resultText);
+	}
+
+	/// <summary>
+	/// The list is created on first use. A text added during WAIT is shown at once as the next row;
+	/// texts added after CLOSE has started are never shown.
 	/// </summary>
 	public void addWinText(string _text){
 		if(winList == null){
@@ -182,6 +188,10 @@
 		}
 
 		winList.Add(_text);
+
+		if (state == STATE_WAIT) {
+			createLabel(_text, WIN_TEXT_TOP, winList.Count - 1);
+		}
 	}
 
 	public void addLoseText(string _text){
@@ -190,6 +200,10 @@
 		}
 
 		loseList.Add(_text);
+
+		if (state == STATE_WAIT) {
+			createLabel(_text, LOSE_TEXT_TOP, loseList.Count - 1);
+		}
 	}
 
 	public bool checkFinish(){
